The employees page always lists every account, deactivated ones included, so once many staff have left, the current team is hard to find. Admins want a simple switch to hide inactive accounts. It should default to showing everything, as today. Hiding inactive accounts must never make the account open in the form disappear, including one just saved as inactive.

Today LoadAsync rebuilds Rows from every user that `_users.ListAsync()` returns. The only place deactivation shows up is the state text, which reads "inactive" when `IsActive` is false. The list cannot be narrowed, so a long history of deactivated staff sits between the accounts an admin actually manages. The page already has everything a filter needs: each row's user carries `IsActive`, and LoadAsync already reloads and then re-selects by id.

I will add an observable `ShowInactive` flag that defaults to true, so nothing changes until someone turns it off. When it changes, a partial `OnShowInactiveChanged` reloads through `RunAsync(LoadAsync)`, the same way the constructor starts its first load. Inside the LoadAsync loop, an inactive user is skipped when the flag is off. I am filtering during the reload rather than keeping a second cached list with a filtered view over it. LoadAsync already runs after every successful save and password reset, so filtering there keeps one source of truth and costs only a few lines.

The risky case is the account that is open in the form. Suppose an admin deactivates the user being edited while inactive accounts are hidden. LoadAsync would drop that row, `Selected` would resolve to null, and the form would still be editing a user the list no longer shows. For that reason the skip also requires `u.Id != _editingId`, so the edited user always stays listed. Creating an account is harder, because `_editingId` is still null in the `IsNew` branch. If the new user is created inactive, the following `Rows.FirstOrDefault(x => x.User.Id == r.Value)` would find nothing. The form would then stay in new mode, and a second save would try to create the account again. So the create branch sets `_editingId = r.Value` before it calls LoadAsync. OnSelectedChanged assigns the same id again once the row is selected, so nothing else sees a difference.

Here is an example with two users, alice (active) and bob (inactive). With `ShowInactive` true, both rows appear, exactly as now. With it false and nothing open, only alice is listed. With it false and bob open in the form, both are listed, and bob stays selected after the reload. For a newly created inactive user carol with the flag off, the current lines would leave `Selected` null. The new lines list carol and select her, which switches the form into edit mode.

A test should pin down four things: the default shows inactive users, turning the flag off hides them, the edited user survives the filter, and creating an inactive user while the flag is off still selects it. Fast repeated toggling starts overlapping reloads that both clear Rows. RunAsync probably guards against running twice at once, but that still has to be checked. The view will need a checkbox bound to `ShowInactive`, plus a localized label for it.

@@ -37,6 +37,13 @@
     /// </summary>
     [ObservableProperty] private string _language = "";
     [ObservableProperty] private bool _isActive = true;
+    /// <summary>
+    /// When false, LoadAsync leaves deactivated accounts out of Rows, except the one open in the
+    /// form; true (the default) lists every account.
+    /// </summary>
+    [ObservableProperty] private bool _showInactive = true;
+
+    partial void OnShowInactiveChanged(bool value) => RunAsync(LoadAsync);
     /// <summary>What the UI is asked to clear after a save, so secrets don't linger in the fields.</summary>
     public event EventHandler? ClearPasswords;
     /// <summary>What the UI is asked to clear after a card action, so no PIN lingers.</summary>
@@ -96,6 +103,9 @@
         Rows.Clear();
         foreach (var u in await _users.ListAsync())
         {
+            // With ShowInactive off, deactivated accounts are skipped, but the user being edited
+            // stays listed so the form keeps its row.
+            if (!ShowInactive && !u.IsActive && u.Id != _editingId) continue;
             // Inactive takes precedence over locked, so a user who is both deactivated and locked
             // shows as inactive.
             var state = !u.IsActive ? Loc.T("common.inactive")
@@ -251,6 +261,9 @@
             var r = await _users.CreateAsync(Input, Password, Confirm);
             if (!r.Ok) { Error = Loc.T(r.ErrorKey); return; }
             ClearPasswords?.Invoke(this, EventArgs.Empty);
+            // Marking the new id as edited keeps its row listed even when it was created inactive
+            // while inactive accounts are hidden.
+            _editingId = r.Value;
             await LoadAsync();
             // r.Value is the new user's id, and selecting its row switches the form into edit mode
             // for that user.
